When a measurement is created with a use flag whose value is missing, the error only says that the used parameters are corrupt. It does not say whether the height, a coordinate, the direction, the zenith angle or the distance is absent, so whoever corrects the field data has to guess. Turning a flag on later is not checked at all, and there is no way to ask. The error should name every missing value after its present sentence, keeping code 1001, and callers should be able to query the same information on an existing measurement at any time. Which combinations are accepted must not change.

The constructor that takes values runs five checks over one integer, `ConsitencyError`. Each check ties a use flag to the value it needs, and each one can only set that integer to 1. At the end a positive value raises `StationSetup_Exception` with a fixed sentence and code 1001. By then the knowledge of which check failed is gone, because nothing but the 1 survives.

There is a second loss on top of that. Every check after the first is wrapped in `ConsitencyError < 1`, so the first failure switches the rest off. Even if I recorded which check failed, a measurement with two gaps would reveal only the first, and the user would correct one value just to meet the next error. Whatever replaces this has to look at all the values.

The third gap is about time. The rules run inside the constructor only, while the use flags are public properties; the setter of `UseElevation`, for instance, is a plain assignment. The station calculation creates a measurement with the parameterless constructor and then copies the flags into it one by one. An object built that way never passes through these rules, and nothing on it answers the question of whether it is complete.

So I want the rules to live in one place that can be asked at any time, with the constructor as its first customer. A read-only property, `MissingValues`, computes the answer from the current fields and flags. The constructor already assigns everything before it checks, so it can simply read that property and throw if the result is not empty.

Checking in the setters instead is tempting, but it would be wrong here. Code that fills an empty measurement sets values and flags in whatever order suits it, and a throwing setter would reject states that are only incomplete for a moment. Today those assignments succeed, and they have to keep succeeding. A query leaves the decision and the timing to the caller.

For the result type I prefer a flags enumeration, `RequiredValues`, over a list of strings or a separate error code per value. Several values can be missing at once, which a single code cannot express, and new codes would disturb anyone who handles 1001. With a flags enumeration a caller can test for one value without comparing text, and the default formatting already gives a comma-separated list of names for the message. I nest it in `Measurement`, since it has no meaning outside that class and cannot clash with another type in the namespace.

The rules themselves have to carry over exactly. The point's height is needed for elevation, `Hz` for directions, `V` for elevation and `SD` for distances. East and north are needed as soon as distances or elevation are used, and directions alone are not checked against them. I keep that last exemption and its explanation next to the new condition, because it looks like an oversight to anyone who meets it without a comment. I report east and north separately, although the present condition treats them as a pair; that only refines the answer.

Take a point with East 100, North 200 and a NaN height, observed with `Hz` 1.2, a NaN `V` and `SD` 35.5, all three flags on. Under the present lines the first check sets the integer to 1, the remaining checks are skipped, and the message is "Used parameters of measurement are corrupt!". The NaN zenith angle is never examined. Under the new lines the property yields `PointElevation` and `V` together, and the message becomes "Used parameters of measurement are corrupt! Missing: PointElevation, V", still with code 1001.

Now take the same point and observation, but with a NaN `SD` and only directions switched on. Construction succeeds before and after, since `Hz` is present and nothing asks for the distance. If a caller then sets `UseDistances` to true, nothing notices today. With the new property the assignment still succeeds, but `MissingValues` goes from `None` to `SD`, because the answer is worked out on each read and not stored at construction.

Null arguments deserve a look, because the present checks use the non-short-circuit `&`, so the observation is read even when no flag is set, and a null one fails right away. I keep that by passing all six values as arguments to a small helper, `Check`, and joining the results with `|`, which evaluates every operand. One corner differs: a null observation combined with a missing value of the point gives code 1001 today, because the later checks are skipped, and will give a null reference failure instead. Both are failures of the same call, and reading every value is the purpose here, so I accept that.

The message is the one text that changes for existing callers. I keep the present sentence in front and append the names, so a display simply shows more. Code that compares the whole message for equality would notice, but the code number exists for that purpose and stays put. Whether anyone does compare the text still has to be checked; I consider it unlikely.

The documentation should say what each flag demands, because so far that can only be learned by reading the constructor. One added line on each of the three flag properties names the values it depends on, and the elevation flag also points to `MissingValues`, since it has the longest list. The constructor's documentation gains the exception it throws. I write these in German, like the summaries around them, and keep the explanatory comments inside the code in English, as they are now.

I deliberately do not tighten anything. One could argue that using the elevation also calls for a slope distance, as the height difference in the calculation is formed from `V` and `SD`. The present rules do not demand it, though, and adding it would reject measurements that are accepted today. That is a separate decision about the calculation model and does not belong with better reporting.

A test should pin down each flag with each of its values set to NaN in turn, expecting exactly that one name and code 1001. It should add the two-gap example to prove that the checks no longer stop early, and directions alone with NaN coordinates to prove that the exemption holds. For the query, it should start from the parameterless constructor and expect `None`, then switch on distances while the values are still NaN and expect `PointEast`, `PointNorth` and `SD`. Finally it should fill those three in and expect `None` again, which shows that the result follows the object's current state.

@@ -14,6 +14,21 @@
         bool useDirections;
         bool useDistances;
         bool useElevation;
+
+        /// <summary>
+        /// Werte, die eine Messung je nach gesetzten Verwendungsangaben benötigt.
+        /// </summary>
+        [System.Flags]
+        public enum RequiredValues
+        {
+            None = 0,
+            PointElevation = 1,
+            PointEast = 2,
+            PointNorth = 4,
+            Hz = 8,
+            V = 16,
+            SD = 32
+        }
 
 
         /// <summary>
@@ -34,6 +49,7 @@
         }
         /// <summary>
         /// Legt fest, ob Richtungen für die Berechnung verwendet werden.
+        /// Benötigt den Messwert Hz.
         /// </summary>
         public bool UseDirections
         {
@@ -42,6 +58,7 @@
         }
         /// <summary>
         /// Legt fest, ob Distanzen für die Berechnung verwendet werden.
+        /// Benötigt den Messwert SD sowie East und North des Punktes.
         /// </summary>
         public bool UseDistances
         {
@@ -50,11 +67,37 @@
         }
         /// <summary>
         /// Legt fest, ob die gemessene Höhe für die Höhentransformation verwendet wird.
+        /// Benötigt den Messwert V sowie East, North und Elevation des Punktes (siehe MissingValues).
         /// </summary>
         public bool UseElevation
         {
             get { return useElevation; }
             set { useElevation = value; }
+        }
+        /// <summary>
+        /// Gibt alle Werte zurück, die nach den aktuellen Verwendungsangaben benötigt werden, aber fehlen (NaN).
+        /// </summary>
+        public RequiredValues MissingValues
+        {
+            get
+            {
+                // A missing east or north coordinate only matters when distances or elevation
+                // are used; directions alone are not checked against the coordinates.
+                bool useCoordinates = useDistances || useElevation;
+                return Check(point.Elevation, useElevation, RequiredValues.PointElevation)
+                    | Check(point.East, useCoordinates, RequiredValues.PointEast)
+                    | Check(point.North, useCoordinates, RequiredValues.PointNorth)
+                    | Check(observation.Hz, useDirections, RequiredValues.Hz)
+                    | Check(observation.V, useElevation, RequiredValues.V)
+                    | Check(observation.SD, useDistances, RequiredValues.SD);
+            }
+        }
+        /// <summary>
+        /// Gibt Flag zurück, wenn der Wert verwendet wird, aber fehlt, sonst None.
+        /// </summary>
+        private static RequiredValues Check(double Value, bool Used, RequiredValues Flag)
+        {
+            return (Used && double.IsNaN(Value)) ? Flag : RequiredValues.None;
         }
         /// <summary>
         /// Initialisiert die Klasse Measurement.
@@ -78,6 +121,7 @@
         /// <param name="UseDirections"> Gibt an, ob im Berechnungsmodel auch Richtungen verwendet werden sollen. </param>
         /// <param name="UseDistances"> Gibt an, ob im Berechnungsmodel auch Distanzen verwendet werden sollen. </param>
         /// <param name="UseElevation"> Gibt an, ob zur Höhentransformation das Messelement Höhe verwendet werden soll. </param>
+        /// <exception cref="StationSetup_Exception"> Code 1001, wenn verwendete Werte fehlen. Die Meldung nennt alle fehlenden Werte. </exception>
         public Measurement(Observation Observation, Point Point, bool UseDirections, bool UseDistances, bool UseElevation)
         {            
             // Fields are assigned before the checks, so the object is fully set up even when the
@@ -87,51 +131,12 @@
             this.UseDirections = UseDirections;
             this.UseDistances = UseDistances;
             this.UseElevation = UseElevation;
-            int ConsitencyError = 0;
-            // The checks run in order and stop at the first failure; each one ties a use flag to
-            // the values it needs.
-            if (double.IsNaN(Point.Elevation) & useElevation == true)
+            // Every consistency failure reports the same code 1001; the message names all
+            // missing values.
+            RequiredValues Missing = MissingValues;
+            if (Missing != RequiredValues.None)
             {
-                ConsitencyError = 1;
-            }
-            if (ConsitencyError < 1)
-            {
-                // A missing east or north coordinate is only an error when distances or elevation
-                // are used; directions alone are not checked against the coordinates.
-                if (double.IsNaN(point.East) || double.IsNaN(point.North))
-                {
-                    if (useElevation == true || UseDistances == true)
-                    {
-                        ConsitencyError = 1;
-                    }
-                }
-            }            
-            if (ConsitencyError < 1)
-            {
-                if (double.IsNaN(Observation.Hz) & UseDirections == true)
-                {
-                    ConsitencyError = 1;
-                }
-            }
-            if (ConsitencyError < 1)
-            {
-                if (double.IsNaN(Observation.V) & useElevation == true)
-                {
-                    ConsitencyError = 1;
-                }
-            }
-            if (ConsitencyError < 1)
-            {
-                if (double.IsNaN(Observation.SD) & useDistances == true)
-                {
-                    ConsitencyError = 1;
-                }
-            }
-            // Every consistency failure reports the same code 1001, so the caller cannot tell
-            // which value was missing.
-            if (ConsitencyError > 0)
-            {
-                throw new StationSetup_Exception("Used parameters of measurement are corrupt!", 1001);
+                throw new StationSetup_Exception("Used parameters of measurement are corrupt! Missing: " + Missing, 1001);
             }
         }
     }
